The two family checks, IsPickupAction and IsDropOffAction, each wrap a single boolean condition in an if/else that only returns true or false. This adds a dozen lines per check and hides the four names each family accepts. Both checks should state their membership test directly, with identical results for every input: exact, case-sensitive matches only, and false for null.

IsPickupAction and IsDropOffAction both compare the incoming name against four constants with `==` and `||`. They then branch into an if block that returns true and an else block that returns false. The condition is already the answer. The branching adds about eleven lines per method and makes the reader scan braces to confirm that nothing else happens. In a file whose job is to say which action names belong together, that noise gets in the way. DriverRollSheetPage calls both IsPickupAction and IsDropOffAction to decide which branch to take, so these two methods are read often and should be easy to take in at a glance.

I will return the condition itself. Each method becomes a single return statement listing its four names, one per line. Operand order and comparison style stay as they are. I am not turning the comparisons into a lookup collection or a `switch` expression. A set would need a new static field and a different equality path, and it would shift the question of case sensitivity onto whatever comparer is chosen. Plain `==` on strings is ordinal and case-sensitive, which is exactly what the summary above IsPickupAction promises. Keeping `==` carries that promise over without any reasoning about comparers.

I am limiting this to the two family predicates. The four step predicates below them have the same if/else shape and could get the same treatment later. Keeping this change to the family pair keeps it small and easy to check against the existing summary comment, which stays true as written.

The edge cases are null and differently cased text. String `==` with a null operand returns false and does not throw, so IsPickupAction(null) and IsDropOffAction(null) still return false. "pickup sign in" still fails because the comparison is ordinal. DailySummary matches none of the eight constants, so it stays outside both families, as its own summary states. A test should pin the four positive names for each family, a name from the other family, the plain "Sign In", null, and a lower-cased variant. All of these must give the same booleans before and after.

Two examples. For "Drop Off Sign Out Done", the present IsDropOffAction matches DeliverySignOutDone, enters the if block and returns true; the new single expression is true at the fourth operand and returns true. For "Pickup Sign In", the present IsDropOffAction finds no match and falls to the else block returning false; the new expression evaluates all four comparisons to false and returns false. Callers see no difference in any case.

@@ -39,32 +39,18 @@
         /// </summary>
         public static bool IsPickupAction(string name)
         {
-            if (name == ActionNameType.PickupSignIn ||
-                name == ActionNameType.PickupSignOut ||
-                name == ActionNameType.PickupSignInDone ||
-                name == ActionNameType.PickupSignOutDone)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return name == ActionNameType.PickupSignIn ||
+                   name == ActionNameType.PickupSignOut ||
+                   name == ActionNameType.PickupSignInDone ||
+                   name == ActionNameType.PickupSignOutDone;
         }
 
         public static bool IsDropOffAction(string name)
         {
-            if (name == ActionNameType.DeliverySignIn ||
-                name == ActionNameType.DeliverySignOut ||
-                name == ActionNameType.DeliverySignInDone ||
-                name == ActionNameType.DeliverySignOutDone)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return name == ActionNameType.DeliverySignIn ||
+                   name == ActionNameType.DeliverySignOut ||
+                   name == ActionNameType.DeliverySignInDone ||
+                   name == ActionNameType.DeliverySignOutDone;
         }
 
         /// <summary>
